The age report gives each age row one percentage, its share of everyone counted, even though the counts are split into men and women. When one sex outnumbers the other, that figure hides how each is distributed by age, and the reader has to work it out by hand.

Please have every row also show what share of all counted men its men make up, and what share of all counted women its women make up, in two extra columns after the present ones. Existing columns and figures must stay as they are, and a report covering only one sex must still work.

The report already knows everything it needs for this. Each age row carries muzi, zeny and celkem, and the final loop turns celkem into podil by dividing by pocetCelkem. The two split counts are read in that same loop, but they are only used to rebuild celkem. No percentage is derived from either of them, so the split by sex ends at raw counts.

The cause is that only one denominator exists. pocetCelkem goes up by one for every person who passes the filters, whatever their sex. To say what part of the men falls into one age, I need the number of men counted, and the same for women. Dividing muzi by pocetCelkem would be easy, but it answers another question: it mixes the age distribution with the ratio of men to women, which is exactly what makes the present figure hard to read.

I keep two more counters, pocetMuzu and pocetZen, next to pocetCelkem and raise one of them at the point where pocetCelkem is raised. The zena flag is still in scope there, so the decision is the same one that chose the muzi or zeny column. That spot is reached only after all the filters, so the new denominators cover the same people as the rows do, and the two always add up to pocetCelkem.

The alternative is to sum the muzi and zeny columns in a separate pass over the table before the percentages are computed. It would give the same numbers, but it needs a second loop and makes the totals come from two different techniques. Counting beside the existing counter is shorter and keeps all three denominators in one place.

Three percentages per row would mean the same division, rounding and percent sign written three times. I move that calculation into one small private helper, FormatPodil, and use it for podil as well. The arithmetic for podil is unchanged: decimal division, times 100, Math.Round to two places, then ToString with the current culture and a percent sign. Its text therefore comes out as before.

One edge case is new. Today pocetCelkem cannot be zero inside the loop, because a row is only added together with an increment of that counter. The per-sex counters have no such guarantee: a selection with only men gives rows while pocetZen stays at zero, and decimal division by zero throws DivideByZeroException. The helper returns "0%" when the denominator is zero. That is a fair value, since every row then also has zero people of that sex.

Take a report with 7 men and 6 women, and an age row holding 2 men and 1 woman. The present lines give podil as 3 of 13, which is 23.08% in a culture with a decimal point, and nothing else. With the new lines podil is still 23.08%, podil_muzi is 2 of 7, or 28.57%, and podil_zeny is 1 of 6, or 16.67%. If the selection holds the 7 men and no women, a row with 2 men gives 28.57% for both podil and podil_muzi, and 0% for podil_zeny.

The two values also need columns. I declare podil_muzi and podil_zeny in GetSloupce as right-aligned strings, the same way podil is declared, and give them no GrafColumnType, so the chart roles declared for the other columns stay untouched. They go after podil, so no existing column changes position. The inherited Table is probably built from this list, which is what makes the assignments in the loop work; that is worth confirming, along with any export or page layout that expects exactly five columns.

The comments have to follow. The one above the counter calls pocetCelkem the shared denominator for all percentages below, which stops being true, so it now names podil alone and describes the other two counters. The worked example about rounding moves to the helper, where the rounding now happens, and the file summary mentions the per-sex shares.

A test should pin down the mixed case above with all three percentages, and a selection of one sex where the other column reads 0% in every row and nothing throws. It should also check that podil keeps its present text for the same people, and that the first five columns keep their names and order. Adding up podil_muzi over all rows should land near 100 when there are men, but only within a small tolerance, because each row is rounded on its own. A person dropped by a filter should be missing from the per-sex denominators too, which a case with one excluded woman would show.

@@ -4,6 +4,8 @@
  * everyone counted. Retrieve packs the caller's arguments into RetrieveArgs. DataBind reads one
  * SQL result and applies the optional OAB1 and OAB2 filters per person through extra lookups. It
  * accumulates counts in the inherited Table and finally turns each row's count into a percentage.
+ * Each row also gets the share of its men among all counted men and the share of its women among
+ * all counted women.
  */
 using System;
 using System.Data;
@@ -56,6 +58,8 @@
             {
                 reader = SqlPrikaz.ExecuteReader(query);
                 int pocetCelkem = 0;
+                int pocetMuzu = 0;
+                int pocetZen = 0;
                 while (reader.Read())
                 {
                     string rodnecislo = GetNullOrData.GetString(reader, 1, "").Trim();
@@ -114,8 +118,18 @@
                                     this.Table.Rows.Add(row);
                                 }
                                 // pocetCelkem counts only people who passed every filter. It is
-                                // the shared denominator for all percentages below.
+                                // the denominator for podil below. pocetMuzu and pocetZen split
+                                // the same people by sex and are the denominators for podil_muzi
+                                // and podil_zeny.
                                 pocetCelkem = pocetCelkem + 1; //odecitam interne mimo evidenci
+                                if (zena)
+                                {
+                                    pocetZen = pocetZen + 1;
+                                }
+                                else
+                                {
+                                    pocetMuzu = pocetMuzu + 1;
+                                }
                             }
                         }
                     }
@@ -129,12 +143,11 @@
                     // two split counts.
                     int celkem = muzi + zeny;
                     row["celkem"] = celkem;
-                    // Example: a row with 2 men and 1 woman out of 12 counted people gives 3 / 12
-                    // * 100 = 25. A row with 1 of 3 gives 33.333..., which Math.Round cuts to
-                    // 33.33 before the percent sign is appended. The number text follows the
-                    // current culture.
-                    decimal podil = ((decimal)celkem / (decimal)pocetCelkem) * 100;
-                    row["podil"] = Math.Round(podil, 2).ToString() + "%";
+                    // Example: a row with 2 men and 1 woman, out of 7 men and 6 women counted, has
+                    // podil 3 of 13, podil_muzi 2 of 7 and podil_zeny 1 of 6.
+                    row["podil"] = FormatPodil(celkem, pocetCelkem);
+                    row["podil_muzi"] = FormatPodil(muzi, pocetMuzu);
+                    row["podil_zeny"] = FormatPodil(zeny, pocetZen);
                 }
             }
             finally
@@ -155,6 +168,22 @@
         }
 
 
+        // Returns pocet as a percentage of zaklad. 1 of 3 gives 33.333..., which Math.Round cuts to
+        // 33.33 before the percent sign is appended. The number text follows the current culture.
+        private static string FormatPodil(int pocet, int zaklad)
+        {
+            // zaklad is zero when nobody of the given sex was counted. Every row then has a zero
+            // count for that sex as well, so the share is reported as zero.
+            if (zaklad == 0)
+            {
+                return "0%";
+            }
+
+            decimal podil = ((decimal)pocet / (decimal)zaklad) * 100;
+            return Math.Round(podil, 2).ToString() + "%";
+        }
+
+
         public override SestavaSloupce GetSloupce()
         {
             return new SestavaSloupce
@@ -163,7 +192,9 @@
             new SestavaSloupec {Nazev = "muzi", Hlavicka = "Muži", Typ = typeof(int), GrafColumnType=GrafColumn.Hodnota},
             new SestavaSloupec {Nazev = "zeny", Hlavicka = "Ženy", Typ = typeof(int), GrafColumnType=GrafColumn.Hodnota},
             new SestavaSloupec {Nazev = "celkem", Hlavicka = "Celkem", Typ = typeof(int)},
-            new SestavaSloupec {Nazev = "podil" , Hlavicka = "Podíl z celku", Typ =typeof(string), Zarovnani = SestavaSloupec.Zarovnat.Right}
+            new SestavaSloupec {Nazev = "podil" , Hlavicka = "Podíl z celku", Typ =typeof(string), Zarovnani = SestavaSloupec.Zarovnat.Right},
+            new SestavaSloupec {Nazev = "podil_muzi", Hlavicka = "Podíl z mužů", Typ = typeof(string), Zarovnani = SestavaSloupec.Zarovnat.Right},
+            new SestavaSloupec {Nazev = "podil_zeny", Hlavicka = "Podíl z žen", Typ = typeof(string), Zarovnani = SestavaSloupec.Zarovnat.Right}
         };
         }
     }
